When several plugins are registered, the external field dialog always opens with nothing selected, so someone revisiting an existing choice must find it again. Let the calling code say which assembly is currently in use and have that entry selected on opening. Callers that say nothing should notice no difference.

At the end of loading, the dialog selects an entry in only one situation: when extFieldList holds exactly one item, it sets SelectedIndex to 0. With two or more items no selection is made there, and the calling code has only SelectedItem, which is read-only, to work with. It can learn what was picked but cannot tell the dialog what was picked last time, so a user reopening it gets no hint of the current choice.

I add an optional string property, InitialAssembly, that the caller sets before showing the form, and consult it once the list is filled. Making SelectedItem settable looks tempting, but the items are created during loading, so a caller has no instance from this dialog to assign beforehand. A plain string is something a caller can probably keep from an earlier choice. I match on the Asssembly member rather than Name because Name is the display text, while the assembly value more likely identifies the plugin. The comparison ignores case, since assembly names and Windows paths are not normally told apart by case.

The single-entry rule stays first, so a lone item is selected even if its assembly differs from the requested one, just as it is now. A null or empty request is skipped, which keeps an empty string from matching an entry whose assembly value is empty. An entry with a null assembly simply fails the static string.Equals call without throwing. If two entries share an assembly, the first in list order wins, and a request that matches nothing leaves the list unselected.

Take entries with assemblies "A.dll" and "B.dll". Today the count is 2, so the load code selects neither. With InitialAssembly set to "b.dll", the loop reaches index 1 and selects it; with "C.dll" or no value, nothing is selected, as before. A test should pin those cases, plus a single "A.dll" entry with "B.dll" requested, which still selects index 0.

@@ -18,6 +18,12 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Assembly value of the entry to select when the dialog opens; set it before showing the
+        /// form. It has no effect when it is null, empty or matches no entry, or when the list has
+        /// a single entry.
+        /// </summary>
+        public string InitialAssembly { get; set; }
         public Item SelectedItem
         {
             get
@@ -54,6 +60,19 @@
             // A single entry is preselected so OK works without a click.
             if (extFieldList.Items.Count == 1)
                 this.extFieldList.SelectedIndex = 0;
+            else if (!string.IsNullOrEmpty(this.InitialAssembly))
+            {
+                // The first entry with the requested Assembly value wins; case is ignored.
+                for (int i = 0; i < extFieldList.Items.Count; i++)
+                {
+                    Item entry = (Item)extFieldList.Items[i];
+                    if (string.Equals(entry.Asssembly, this.InitialAssembly, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.extFieldList.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// btnOk has no DialogResult of its own, so without a selection the dialog stays open.
